The patient report window can only deliver a search result as a printed PDF. Anyone who wants to sort, count or filter the list further in a spreadsheet has to retype it. Please let the user save whatever the result grid currently holds, after any search or grouping, as a CSV file that a French-language spreadsheet opens with its columns and accents intact. Every column and row of the grid should be there, headings included. The user picks where the file goes, with a suggested name that describes the list. An empty grid should give a message, not a file. Printing must keep working as it does now.

The window's own summary says what happens to a result today: each search fills a single grid, and the print button turns whatever that grid holds into XML, then XSL-FO, then a PDF that it opens. That is the only way out of the screen. A PDF suits paper, but it is a poor start for someone who wants to sort or total a list, and the data already sits in the grid as rows and columns.

The cause is simply that no path exists from the grid to a tabular file. The XML written on the way to the PDF is an intermediate for the stylesheet, not something to hand to a user. I do not want to bend it to a second purpose, because the stylesheet depends on its shape. So I leave the print path alone and add a separate button that reads the same grid.

Reading the grid, and not running the query again, is the important choice. The field comment on lst_res_filtre already states that printing reads from the grid, so a printout shows the last query that was run. The export should follow the same rule. It then works after every search and both groupings with no knowledge of which one ran, and it cannot disagree with the screen. If the user has sorted the grid by clicking a heading, the rows come out in that displayed order too.

For the headings I take each column's HeaderText and loop up to ColumnCount. The grouping queries probably return different columns from the patient searches, so a fixed list of labels would be wrong for some of them. With the grid's own headings, a result with three columns gives three fields per line and one with five gives five, and nothing needs changing if a view gains a column later.

I use a semicolon as separator. French regional settings write decimals with a comma, and spreadsheets there expect a semicolon between fields, so a comma-separated file would tend to land in a single column. Taking the list separator from the machine's culture is an alternative, but then the same list would produce different files on different workstations, which is harder to explain and to test. The interface is in French throughout, so a fixed semicolon is the simpler answer.

Encoding matters for the same audience. Names and entity labels carry accents, and a spreadsheet that finds no byte order mark may read UTF-8 as the local code page. I therefore write the file with new UTF8Encoding(true), whose preamble File.WriteAllText puts at the start of the file. Plain File.WriteAllText without an encoding also writes UTF-8 but leaves the mark out, so the explicit argument is needed.

Fields need quoting only when they contain a semicolon, a double quote or a line break. Take a row whose cells are 12, A12 and NOM; Prenom. Today the screen offers no file for it other than the print output. With the new lines it becomes 12;A12;"NOM; Prenom", which is still three fields. A cell holding NOM "X" becomes "NOM ""X""", with the inner quotes doubled. Simple values stay bare, which keeps the file readable in a text editor.

Empty database values are the other trap in the cells. Calling ToString on a null cell value would throw, so I go through Convert.ToString, which gives an empty string for null and for DBNull alike. A row with 12, nothing and NOM then comes out as 12;;NOM, and the third field stays under its own heading.

The caption of grp_resultat already describes the query behind the grid and serves as the title of the printed report, so it is the natural suggestion for the file name. It can contain text the user typed, though, so it may hold characters a file name cannot. I replace each character from Path.GetInvalidFileNameChars with an underscore. A caption ending in A/B gives a name ending in A_B.csv, since the slash is refused on Windows and on Unix. I append the extension myself because a caption with a dot in it could otherwise pass for a name that already has one.

The save dialog has a side effect to guard against: browsing to another folder can move the process's current directory. Printing finds its stylesheet and working files through that directory, so an export to some other folder could make the next print fail. Setting RestoreDirectory on the dialog prevents this, and I leave a comment there because the link between the two buttons is not obvious from either one alone.

The order of operations also counts. The empty-grid check comes first, so the user is not asked for a file name only to be told there is nothing to save. Cancelling the dialog returns silently, since the user has just said no. The content is assembled entirely in memory before the file is opened, so a failure while reading the grid cannot truncate an existing file. A locked file or a refused folder throws from the write, and the catch shows the exception's message in the same way as the other handlers.

On the form, the new button goes in the criteria box at 936 with a width of 189. It ends at 1125, just short of btn_imprimer at 1131, so the two ways of taking a list away sit side by side. It carries a text label and no image, so no resource has to be added. The field, its creation, its addition to groupBox1 and its Click wiring follow the pattern of the existing buttons.

Callers are unaffected. The main form opens this window with new ReportPatient() and no arguments, and the constructor does not change. I also update the file summary and the two field comments, because the caption and the grid now feed the export as well as the printout, and someone changing either should know that.

A test should fill the grid with a known table and check the written text: a heading line, one line per row, a cell with a semicolon, a cell with a quote, a DBNull cell, and the byte order mark at the start. A second should check that a caption with a slash yields a usable name. The dialog is modal, which is why I keep the writing and the naming in methods of their own, away from the click handler. One limit stays: an identifier such as 0012 is written intact, but a spreadsheet may still display it as a number, and that is decided on the reading side.

@@ -4,7 +4,8 @@
  * row count in the status bar and the caption of the result group box. The print button reads
  * whatever the grid currently holds and uses that caption as the report title. It writes the rows
  * to XML, transforms that XML to XSL-FO with etat_patient.xsl, renders it to PDF with FonetDriver
- * and opens the PDF.
+ * and opens the PDF. The export button writes the same grid, with all its columns, to a CSV file
+ * whose location the user chooses.
  */
 using MelreNo;
 using Fonet;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -24,15 +26,17 @@
     {
         private IContainer components;
         /// <summary>
-        /// Its Text is the caption over the grid, and the print button also uses it as the report
-        /// title, so each search sets it to describe the query that filled the grid.
+        /// Its Text is the caption over the grid. The print button also uses it as the report title
+        /// and the export button as the suggested file name, so each search sets it to describe the
+        /// query that filled the grid.
         /// </summary>
         private GroupBox grp_resultat;
         /// <summary>
-        /// Every search writes its results into this grid, and printing reads from it, so a
-        /// printout shows the last query that was run.
+        /// Every search writes its results into this grid, and printing and exporting read from it,
+        /// so a printout or an exported file shows the last query that was run.
         /// </summary>
         private DataGridView lst_res_filtre;
+        private Button btn_exporter;
         private GroupBox groupBox1;
         private Button btn_filtre2;
         private Button btn_filtre1;
@@ -265,6 +269,106 @@
             }
         }
 
+        private void Btn_exporterClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Checked before the dialog opens, so the user is not asked for a file name when
+                // there is nothing to save.
+                if (this.lst_res_filtre.RowCount == 0)
+                {
+                    Data.AfficherMessage("La feuille ne contient aucune données !!!", "inf");
+                    return;
+                }
+
+                using (SaveFileDialog dialogue = new SaveFileDialog())
+                {
+                    dialogue.Title = "Exporter la liste";
+                    dialogue.Filter = "Fichier CSV (*.csv)|*.csv";
+                    dialogue.DefaultExt = "csv";
+                    dialogue.FileName = NomFichierExport(this.grp_resultat.Text);
+                    // Btn_imprimerClick finds its files through the current directory, so browsing
+                    // to another folder here must not move it.
+                    dialogue.RestoreDirectory = true;
+
+                    if (dialogue.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    this.EcrireCsv(dialogue.FileName);
+                }
+
+                Data.AfficherMessage("Fichier CSV généré avec succès", "inf");
+            } catch (Exception exception)
+            {
+                Data.AfficherMessage(exception.Message, "err");
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headings and then every row of the grid, in the order shown, to the
+        /// given file. The fields are separated by semicolons, as French spreadsheets expect.
+        /// </summary>
+        private void EcrireCsv(string chemin)
+        {
+            StringBuilder contenu = new StringBuilder();
+            // The headings come from the grid itself, because the columns depend on the query that
+            // filled it.
+            string[] champs = new string[this.lst_res_filtre.ColumnCount];
+
+            for (int j = 0; j < champs.Length; j++)
+            {
+                champs[j] = ChampCsv(this.lst_res_filtre.Columns[j].HeaderText);
+            }
+
+            contenu.Append(string.Join(";", champs)).Append("\r\n");
+
+            for (int i = 0; i < this.lst_res_filtre.RowCount; i++)
+            {
+                for (int j = 0; j < champs.Length; j++)
+                {
+                    // Convert.ToString gives an empty string for null and DBNull values.
+                    champs[j] = ChampCsv(Convert.ToString(this.lst_res_filtre.Rows[i].Cells[j].Value));
+                }
+
+                contenu.Append(string.Join(";", champs)).Append("\r\n");
+            }
+
+            // The byte order mark lets spreadsheets recognise UTF-8 and show the accents correctly.
+            File.WriteAllText(chemin, contenu.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Returns the text as one CSV field. It is quoted, with inner quotes doubled, only when it
+        /// contains a separator, a quote or a line break.
+        /// </summary>
+        private static string ChampCsv(string texte)
+        {
+            if (texte.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return texte;
+            }
+
+            return "\"" + texte.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the suggested file name from the caption. The caption can contain text typed by
+        /// the user, so characters that a file name cannot hold become underscores.
+        /// </summary>
+        private static string NomFichierExport(string titre)
+        {
+            string nom = titre;
+
+            foreach (char interdit in Path.GetInvalidFileNameChars())
+            {
+                nom = nom.Replace(interdit, '_');
+            }
+
+            return nom.Trim() + ".csv";
+        }
+
         private void Btn_grp_orgClick(object sender, EventArgs e)
         {
             try
@@ -319,6 +423,7 @@
             this.statusStrip1 = new StatusStrip();
             this.msgzone = new ToolStripStatusLabel();
             this.btn_grp_org = new Button();
+            this.btn_exporter = new Button();
             this.grp_resultat.SuspendLayout();
             ((ISupportInitialize)this.lst_res_filtre).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -356,6 +461,7 @@
             this.lst_res_filtre.Size = new Size(1221, 405);
             this.lst_res_filtre.TabIndex = 1;
             // groupBox1
+            this.groupBox1.Controls.Add(this.btn_exporter);
             this.groupBox1.Controls.Add(this.btn_grp_org);
             this.groupBox1.Controls.Add(this.lbl_attente);
             this.groupBox1.Controls.Add(this.btn_imprimer);
@@ -384,6 +490,14 @@
             this.lbl_attente.TabIndex = 89;
             this.lbl_attente.Text = "Impression en cours...veuillez patienter";
             this.lbl_attente.Visible = false;
+            // btn_exporter
+            this.btn_exporter.Location = new Point(936, 19);
+            this.btn_exporter.Name = "btn_exporter";
+            this.btn_exporter.Size = new Size(189, 23);
+            this.btn_exporter.TabIndex = 91;
+            this.btn_exporter.Text = "Exporter en CSV";
+            this.btn_exporter.UseVisualStyleBackColor = true;
+            this.btn_exporter.Click += new EventHandler(this.Btn_exporterClick);
             // btn_imprimer
             this.btn_imprimer.Image = (Image)resources.GetObject("btn_imprimer.Image");
             this.btn_imprimer.Location = new Point(1131, 19);
